During programming, the only sign of progress is the bar, which has no numeric readout. The operator cannot tell how many bytes have gone out of how many, and cannot see progress while the window is minimised. The window title should show percent and bytes sent during a session, then return to normal afterwards.

TimerDisp_Tick already computes the progress while gFlagUpdate is set. It takes gPrgDataSendNum * 100 / (gPrgDataLength + 1e-05), caps anything above 99.5 at 100, and puts the whole-number part into ProBarPersent.Value. The number itself is never shown anywhere, and neither are the byte counts. LblState only shows the raw state word in hex. So the operator has a bar with no figure next to it. Nothing shows in the taskbar either when the form is minimised during a long transfer.

The form title is the one place I can use without touching the designer layout, and it also appears in the taskbar. I update it in the same if (gFlagUpdate) block that sets the bar, so it reuses the percent already computed and runs on the UI thread like the rest of that timer.

I could restore the title separately in Stop, ButtForceStopUpdate_Click and the 0x10 branch. I prefer to restore it from the timer whenever gFlagUpdate is false and the title differs from the original. That covers every way a session ends, including the catch paths in DataProcess that go through Stop, the force-stop button and the successful 0x10 completion. None of those places need changes.

The original title has to be remembered. Nothing else in the form changes this.Text, so capturing it lazily on the first tick gives the designer's title. A null field marks "not yet captured".

Example: with gPrgDataSendNum 1000 and gPrgDataLength 1024, the bar shows 97 today and the title is unchanged. After the change, the title becomes the usual title followed by " - 97% (1000/1024 bytes)". When the device reports state 0x10, gFlagUpdate is cleared in the BeginInvoke callback and the next tick puts the plain title back. Before any session starts, gFlagUpdate is false and the title already matches, so nothing is assigned on each tick.

A test should check three things. The title carries the percent and byte counts while updating. It returns exactly to the original after Stop or a force stop. It never changes when no session is running.

@@ -83,6 +83,11 @@
 		/// </summary>
 		private uint gProductTypeGen = 0;
 		private ArrayList gProductTypeList = new ArrayList();
+		/// <summary>
+		/// Form title as designed, captured on the first TimerMain tick; the progress readout is
+		/// appended to it during a session and it is restored once the session ends.
+		/// </summary>
+		private string gFormTitle = null;
 
 		public Main()
 		{
@@ -567,6 +572,10 @@
 		private void TimerDisp_Tick(object sender, EventArgs e)
 		{
 			double percent = 0d;
+			if (gFormTitle == null)
+			{
+				gFormTitle = this.Text;
+			}
 			gTimerSend++;
 			if (gTimerSend >= 5u)
 			{
@@ -597,6 +606,13 @@
 					percent = 100d;
 				}
 				ProBarPersent.Value = (int)percent;
+				// Shows the same figure as the bar plus the byte counts, e.g. " - 97% (1000/1024 bytes)".
+				this.Text = gFormTitle + " - " + (int)percent + "% (" + gPrgDataSendNum + "/" + gPrgDataLength + " bytes)";
+			}
+			else if (this.Text != gFormTitle)
+			{
+				// Any end of session (completion, Stop or force stop) brings back the plain title.
+				this.Text = gFormTitle;
 			}
 
 			if (gFlagUpdate)
